When an RF capability reply is cut short, the frequency and protocol lists still come back as zero-filled arrays of some declared length. Code that reads them cannot tell this filler from bytes the reader really sent, and may take it for the reader's true capabilities. Let callers ask, for each of the two lists separately, whether it arrived whole. A list the reader reports as empty must count as whole, and one whose length field never arrived must not. The values the existing properties return must stay exactly as they are for every reply, short or complete.

The reply body starts with three single bytes, followed by two lists, each with a two-byte big-endian length in front. The frequency length sits at offsets 3 and 4, and the protocol length comes straight after the frequency data, so its position moves with the first list. Both list getters work this out for themselves, and both have an answer ready for a buffer that ends too early. My concern is what that answer looks like to whoever receives it.

In FreqList, a buffer under five bytes gives null, which is at least recognisable. Once the length field is there, the getter allocates an array of the declared size and copies into it only if the whole list fits in the buffer. If it does not fit, the array goes out untouched, all zero. The size looks right and nothing signals that no byte was copied.

RfidProtocolList has the same habit and one more. It first allocates an array sized by the frequency length, and replaces it only when the buffer reaches the protocol length field. If that field is missing, the caller gets a zero-filled array whose size has nothing to do with protocols. If the field is present but the data is short, the caller gets zeros in the declared protocol size.

Take the body 00 1E 04 00 03 01 02. The frequency length is 3, but only two of the three bytes are there. The buffer holds 7 bytes and the copy needs 8, so FreqList returns 00 00 00. RfidProtocolList needs 10 bytes to reach its length field, so it also returns 00 00 00. Both look like three-entry lists, and neither contains anything the reader sent.

The empty case is subtler. With the body 00 1E 04 00 00, the frequency list is truly empty and the protocol length never arrived, yet RfidProtocolList returns an empty array. Two more zero bytes on the end make a well-formed reply with an empty protocol list, and the result is the same empty array. So inspecting the array cannot settle the question even for a careful caller; only the buffer length against the declared lengths can.

The obvious alternative is to return null, or throw, when a list is short. I don't want that. The reader class copies FreqList and RfidProtocolList into its own response message, and changing what those getters give for a short reply would change what travels on from there. Code that handles an array today could meet a null instead. Reporting completeness beside the values leaves existing callers alone and gives new ones the missing fact.

So I add two read-only booleans next to the lists they describe, IsFreqListComplete and IsRfidProtocolListComplete. I prefer two to a single overall flag because the lists fail independently in one direction: a reply can carry the whole frequency list and lose the protocol list, and the frequencies are then still good. An overall flag would make a caller discard them. A third flag for the entire reply would be redundant, since the protocol list comes last and can only be whole if everything before it is present.

For the flags to be trustworthy they must use the same arithmetic as the getters. Writing the bounds a second time would leave two copies of 5 and 7 to drift apart. I therefore put the start of the frequency length field and the width of a length field into two private constants, and move the three recurring questions into small private helpers: is a length field present at this offset, what does it say, and does the data behind it fit. A fourth helper gives the position of the protocol length field.

The getters then use the flags as their copy conditions. In FreqList, the test that the buffer holds at least the declared length plus 5 becomes IsFreqListComplete; in RfidProtocolList, the corresponding test becomes IsRfidProtocolListComplete. That ties the two together: a flag is true exactly when its getter copies, so the documentation can promise that a true flag means the returned bytes come from the reply.

I have to check that the bounds carry over exactly. A length field at offset 3 is present when the buffer holds at least 3 plus 2, which is the present 5. The protocol length field starts at the frequency length plus 5, so it needs the frequency length plus 7, as now. Its data needs the protocol length on top of that, again as now. The odd array sized by the frequency length stays too, and I give it a comment because it is easy to mistake for a slip.

Running the earlier inputs through the new code, 00 1E 04 00 03 01 02 still yields 00 00 00 from both lists, but both flags are false. With one more byte, 03, FreqList becomes 01 02 03 and its flag turns true, while RfidProtocolList stays 00 00 00 with its flag false. Completing the body with 00 01 02 gives the one-byte protocol list 02, and both flags are true. The five-byte body ending in 00 00 reports a whole frequency list and an incomplete protocol list; only with the second pair of zeros does the latter become true.

Order of evaluation matters in the protocol flag. The position of the second length field comes from the first, so reading it from a buffer under five bytes would run past the end. The flag asks for the frequency length field first and short-circuits, so a very short body gives false and not an exception. If the frequency data is cut off, the computed position lies beyond what the buffer can supply, the presence check fails, and the answer is again false.

Bytes beyond the declared protocol list do not affect either flag. The getters already ignore such a tail because they ask for at least enough, and a flag that demanded an exact length would call a list incomplete although its data was copied in full. I also leave the contents alone: whether a protocol byte makes sense is a different question from whether it arrived. The header comment and the two list summaries need to mention the flags, since that is where someone using the arrays will look.

A test should build bodies directly and pin both the arrays and the flags at each boundary: four bytes, where FreqList is null and both flags are false; a frequency list one byte short and exactly full; a protocol length field with only its first byte; a protocol list one byte short and exactly full; and one with a trailing extra byte. The two empty-list bodies deserve their own case, because there the arrays are identical and only the flag differs. A length above 255 is worth including as well, to hold the high byte in place.

@@ -2,7 +2,8 @@
  * Decodes the reader's RF capability reply. Minimum power, maximum power and antenna count are
  * single bytes at offsets 0 to 2. Two length-prefixed lists follow. Each property parses the
  * buffer on its own, and the protocol list's position depends on the frequency-list length stored
- * at offsets 3 and 4.
+ * at offsets 3 and 4. A list cut short by the end of the buffer holds only zeros;
+ * IsFreqListComplete and IsRfidProtocolListComplete tell whether a list arrived whole.
  */
 using System;
 using PortalAPI.Core;
@@ -40,6 +41,15 @@
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
             /// <summary>
+            /// 频率列表长度字段的起始位置
+            /// </summary>
+            private const int FreqLenOffset = 3;
+            /// <summary>
+            /// 列表长度字段所占字节数
+            /// </summary>
+            private const int ListLenSize = 2;
+
+            /// <summary>
             /// 最小功率
             /// </summary>
             public byte MinPower
@@ -81,7 +91,7 @@
                 }
             }
             /// <summary>
-            /// 频率列表
+            /// 频率列表，数据不完整时内容全为0，参见IsFreqListComplete
             /// </summary>
             public byte[] FreqList
             {
@@ -89,48 +99,99 @@
                 {
                     byte[] v = null;
                     // Under five bytes there is no length field and the result is null.
-                    if (buff.Length >= 5)
+                    if (HasListLength(FreqLenOffset))
                     {
                         // The length is big-endian. Bytes 00 09 give 9, so the list occupies
                         // offsets 5 to 13.
-                        int len = (buff[3] << 8) + buff[4];
-                        v = new byte[len];
+                        v = new byte[ReadListLength(FreqLenOffset)];
                         // The data is copied only when the whole list is present. Otherwise the
                         // array keeps its declared length and is all zero.
-                        if (buff.Length >= (len + 5))
-                            Array.Copy(buff, 5, v, 0, len);
+                        if (IsFreqListComplete)
+                            Array.Copy(buff, FreqLenOffset + ListLenSize, v, 0, v.Length);
                     }
                     return v;
                 }
             }
             /// <summary>
+            /// 频率列表是否完整接收，为true时FreqList的内容均来自读写器
+            /// </summary>
+            public bool IsFreqListComplete
+            {
+                get
+                {
+                    return HasWholeList(FreqLenOffset);
+                }
+            }
+            /// <summary>
             /// RfidProtocol列表[[保留 (4Bits )||UHF标准(4 Bits)],[保留 (4Bits )||UHF标准(4 Bits)]]
+            /// 数据不完整时内容全为0，参见IsRfidProtocolListComplete
             /// </summary>
             public byte[] RfidProtocolList
             {
                 get
                 {
                     byte[] v = null;
-                    if (buff.Length >= 5)
+                    if (HasListLength(FreqLenOffset))
                     {
                         // The protocol list sits after the frequency list. With a frequency length
                         // of 9, its two-byte length is at offsets 14 and 15 and its data starts at
                         // offset 16.
-                        int len = (buff[3] << 8) + buff[4];
-                        v = new byte[len];
-                        if (buff.Length >= (len + 7))
+                        int lenOffset = GetProtocolLenOffset();
+                        // Without a protocol length field the result is a zero-filled array as
+                        // long as the frequency list.
+                        v = new byte[ReadListLength(FreqLenOffset)];
+                        if (HasListLength(lenOffset))
                         {
-                            int rfidlen = (buff[len+5] << 8) + buff[len+6];
-                            v = new byte[rfidlen];
+                            v = new byte[ReadListLength(lenOffset)];
 
                             // The data is copied only if the whole protocol list fits. Otherwise a
                             // zero-filled array of the declared protocol length is returned.
-                            if (buff.Length >= (rfidlen + len + 7))
-                                Array.Copy(buff, len + 7, v, 0, rfidlen);
+                            if (IsRfidProtocolListComplete)
+                                Array.Copy(buff, lenOffset + ListLenSize, v, 0, v.Length);
                         }
                     }
                     return v;
                 }
+            }
+            /// <summary>
+            /// RfidProtocol列表是否完整接收，为true时RfidProtocolList的内容均来自读写器
+            /// </summary>
+            public bool IsRfidProtocolListComplete
+            {
+                get
+                {
+                    // The frequency length must be there before the protocol list can be located.
+                    return HasListLength(FreqLenOffset) && HasWholeList(GetProtocolLenOffset());
+                }
+            }
+            /// <summary>
+            /// 指定位置的列表长度字段是否存在
+            /// </summary>
+            private bool HasListLength(int lenOffset)
+            {
+                return buff.Length >= lenOffset + ListLenSize;
+            }
+            /// <summary>
+            /// 读取指定位置的列表长度(高字节在前)
+            /// </summary>
+            private int ReadListLength(int lenOffset)
+            {
+                return (buff[lenOffset] << 8) + buff[lenOffset + 1];
+            }
+            /// <summary>
+            /// 指定位置的列表(长度字段及数据)是否完整
+            /// </summary>
+            private bool HasWholeList(int lenOffset)
+            {
+                return HasListLength(lenOffset)
+                    && buff.Length >= lenOffset + ListLenSize + ReadListLength(lenOffset);
+            }
+            /// <summary>
+            /// RfidProtocol列表长度字段的起始位置，调用前须确认频率列表长度字段存在
+            /// </summary>
+            private int GetProtocolLenOffset()
+            {
+                return FreqLenOffset + ListLenSize + ReadListLength(FreqLenOffset);
             }
             /// <summary>
             /// 初始化
